The change callback for SelectedItem repeats the same logic twice: once to clear the old item and once to mark the new one. Each copy does its own null check, lookup and assignment. The two copies could drift apart, for example if one side's null handling changes and the other's does not. I want one shared routine for both sides, with selection behaviour left exactly as it is.

Today RaiseSelectedItemChanged has two blocks with the same shape. The first checks e.OldValue against null, calls GetItemByContent, and if an item comes back sets its IsSelected to false. The second does the same with e.NewValue and sets IsSelected to true. Only the value and the flag differ. That is the kind of copy that quietly diverges. Someone might tweak the null guard or the lookup for one side only, and then deselection and selection would follow different rules.

My plan is to move the shared steps into one private method next to GetItemByContent. It takes the content and the desired flag, skips null content, looks the item up, and assigns IsSelected when an item is found. The callback then becomes two calls, the old value with false and the new value with true, followed by the unchanged event raise. I considered folding the null check into GetItemByContent itself. I rejected that because GetItemByContent uses static Equals, and its documented behaviour is that a null DataContext matches null content. Changing it would alter a protected member that subclasses may rely on. The null skip belongs to the selection update, not to the lookup, so the new method keeps it.

The null guard is the edge case that matters most. Without it, clearing a selection would match the first item whose DataContext is null and set its IsSelected to true. The current code never does that, so the helper must keep the guard. Order also matters. The old side must still be processed before the new side. If OldValue and NewValue are distinct objects that compare equal, the lookup finds the same item both times. The current code sets false and then true, leaving it selected, and the new code has to give the same result. Nothing else in the class needs to change. The Loaded handler compares with Equals directly and does not go through this path. The event is still raised whether or not either item was found.

For an example, take items with DataContext "A" and "B", with "A" selected. Setting SelectedItem to "B" currently clears A's IsSelected, sets B's to true, then raises SelectedItemChanged with OldValue "A" and NewValue "B". With the helper the calls run in the same order and the result is the same. Now take SelectedItem going from "B" to null while an extra item has a null DataContext. Today B is cleared, the null side is skipped, and the extra item stays untouched. The helper's early return for null content gives exactly that as well.

A test should pin down both cases. Switching from A to B should flip the two flags. Clearing to null should leave any null-DataContext item's IsSelected unchanged. The event should fire once in each case, even when neither value matches an item.

@@ -91,6 +91,20 @@
 			return null;
 		}
 		/// <summary>
+		/// Sets IsSelected on the item whose DataContext matches content. Null content is
+		/// skipped, so an item without a DataContext is never touched, and nothing happens when no
+		/// item matches.
+		/// </summary>
+		void SetItemSelected(object content, bool isSelected) {
+			if(content == null) {
+				return;
+			}
+			NavigatorItemControl navigatorItemControl = GetItemByContent(content);
+			if(navigatorItemControl != null) {
+				navigatorItemControl.IsSelected = isSelected;
+			}
+		}
+		/// <summary>
 		/// Needed because SelectedItem may be set before this item exists, when the change callback
 		/// cannot find it. For example, if SelectedItem is A and A's item loads later, the item
 		/// sets IsSelected to true here.
@@ -109,18 +123,8 @@
 		/// skipped, and the event is raised even when neither item is found.
 		/// </summary>
 		private void RaiseSelectedItemChanged(DependencyPropertyChangedEventArgs e) {
-			if(e.OldValue != null) {
-				NavigatorItemControl navigatorItemControl = GetItemByContent(e.OldValue);
-				if(navigatorItemControl != null) {
-					navigatorItemControl.IsSelected = false;
-				}
-			}
-			if(e.NewValue != null) {
-				NavigatorItemControl navigatorItemControl = GetItemByContent(e.NewValue);
-				if(navigatorItemControl != null) {
-					navigatorItemControl.IsSelected = true;
-				}
-			}
+			SetItemSelected(e.OldValue, false);
+			SetItemSelected(e.NewValue, true);
 			if(SelectedItemChanged != null) {
 				SelectedItemChanged(this, e);
 			}
